Starting the application creates any missing tables, but it never touches a table that already exists. When a property is later mapped onto an existing entity, the database keeps its old shape. Reads and writes of that column then fail, and an index declared on the new column makes startup itself fail. Startup should also add the mapped columns that an existing table lacks. Existing rows need a sensible value in each new column. A column that cannot be added should give a clear error instead of a half-updated database.

CreateTables loops over every mapped table and issues a CREATE TABLE IF NOT EXISTS built from ColumnSql and the table's foreign keys. After that it runs the table's CREATE INDEX IF NOT EXISTS statements, all inside one transaction. The comment right there says it openly: IF NOT EXISTS leaves existing tables unchanged, so columns mapped later are not added to them. The schema therefore only ever reflects the model as it stood when each table was first created.

This is more than a cosmetic gap. Suppose an existing table "Product" has Id and Name, and the model now adds an int Stock and a string Note. Today the CREATE TABLE statement is a no-op. Any insert or select that names Stock then fails at runtime. Worse, if Stock carries an Index annotation, the index statement for it runs against a table without that column. SQLite rejects it with no such column, which aborts CreateTables at application start.

What I want is for CreateTables to find out, per table, which columns already exist. When the table is missing it builds it exactly as today. When the table exists it issues one ALTER TABLE ... ADD COLUMN per mapped column that is absent. The indexes still run last, so an index on a newly added column finds it. For the example above the new lines give ALTER TABLE "Product" ADD COLUMN "Stock" INTEGER NOT NULL DEFAULT 0 and then ALTER TABLE "Product" ADD COLUMN "Note" TEXT. Note gets no constraint and no default, because it is a string without a mapped default.

To read the existing columns I use PRAGMA table_info on the same connection and transaction. It returns one row per column with the name in the second field, and no rows at all for a table that does not exist. So an empty set doubles as "create the table", and no separate sqlite_master query is needed. SQLite column names are case-insensitive, and DataTableInfo.Column already matches names ignoring case. The set therefore uses StringComparer.OrdinalIgnoreCase, so a column mapped as "name" against a stored "Name" is not added twice.

I do not want the added column to drift from what CREATE TABLE would have written. So I split ColumnSql's type choice into SqlType and its nullability rule into IsNotNull, and both paths use them. The nullability expression keeps its meaning. The original tested the underlying type against string after already knowing there is no underlying type, so testing the property type directly is equivalent. ColumnSql still returns the same text for every column, identity columns included.

SQLite's ADD COLUMN has restrictions that CREATE TABLE does not, and they shape the rest. It cannot add a PRIMARY KEY column. An identity column missing from an existing table would mean the key itself changed, which no column addition can repair. For that case I throw an InvalidOperationException naming the table and column, in the style of the existing "实体未映射" message.

The second restriction is that a NOT NULL column must come with a non-null default, since the existing rows need a value. When a default is mapped, it is used. When none is mapped and the property is a plain value type, I fill existing rows with the CLR default passed through ToDb. That is exactly what FromDb already returns for a NULL read into such a property, so old rows read the same whether the value is stored or not. For an int the clause is DEFAULT 0. For a bool or an enum, ToDb gives a long zero, so also 0. For a DateTime it gives the DateFormat text, so DEFAULT '0001-01-01 00:00:00.0000000', which FromDb parses back to DateTime.MinValue. The remaining case is a non-nullable reference type other than string, which IsNotNull also marks NOT NULL. It has no sensible filler, so it gets its own clear exception instead of SQLite's generic one.

The third restriction concerns how defaults are written. DefaultSql wraps numbers in parentheses, turning 1.5 into "(1.5)". SQLite's documentation rules out a parenthesised expression as the default of an added column. So DefaultSql gains a flag. ColumnSql passes true and keeps today's CREATE TABLE text exactly. The add-column path passes false and gets the bare literal "1.5". Booleans, enums, strings and ColumnDefault values never had parentheses, so only the default branch looks at the flag. A ColumnDefault is emitted verbatim, so it must be a constant for this path. The two in use are both "''", which is fine. I note that on ColumnDefault's doc comment.

Foreign keys are the part I deliberately leave out. The table's ForeignKeys are table constraints, and SQLite cannot add a table constraint to an existing table. With foreign_keys switched on in Open, an added column may carry a REFERENCES clause only when its default is NULL. Supporting that would need structured key info instead of the prebuilt strings. An added foreign-key column therefore arrives without its constraint, and the comment in CreateTables says so, replacing the now-false remark about columns never being added.

I considered dropping IF NOT EXISTS now that the pragma tells us whether the table exists. I kept it, because it costs nothing and keeps the create statement safe on its own. I also considered always running the create statement and adding columns afterwards. Branching on the pragma result is clearer, and it skips an ALTER pass over a table that was just created complete. Columns that exist but are no longer mapped stay untouched, and existing columns keep their type. Reconciling those would mean rebuilding tables, which is far beyond adding a missing column.

Everything still runs in the single transaction that CreateTables already opens. If any ALTER fails, including the two exceptions I throw before SQL is even sent, Commit is never reached and disposal rolls the transaction back. The database is then left as it was, not half-migrated. The startup call in Global.asax and the test helper that sets ConnectionString need no change, since CreateTables keeps its signature.

The summaries change to match. The class summary now says the model also adds columns to existing tables, and CreateTables' summary says it creates missing tables and adds missing columns. The DefaultSql comment about "(1.5)" gains the bare form.

A test should create a table by hand with only some of the mapped columns and insert a row, then call CreateTables. It should check that the missing columns appear in PRAGMA table_info, and that the old row reads back with 0, false or DateTime.MinValue for non-nullable properties, null for strings, and the mapped default where there is one. An index declared on an added column must exist afterwards. A second call to CreateTables must change nothing and must not fail. A further case can pin down the rollback by making one column impossible to add, such as a missing identity column, and asserting that the other missing columns were not added either.

@@ -58,7 +58,7 @@
     }
 
     /// <summary>
-    /// 数据模型：汇总所有数据服务的 ModelCreating 映射，读出表、列、主键、外键与导航；建表
+    /// 数据模型：汇总所有数据服务的 ModelCreating 映射，读出表、列、主键、外键与导航；建表，并为已有表补列
     /// </summary>
     public static class DataModel
     {
@@ -232,7 +232,7 @@
         }
 
         /// <summary>
-        /// 创建缺少的表（应用启动时调用）
+        /// 创建缺少的表，并为已有表补加缺少的列（应用启动时调用）
         /// </summary>
         public static void CreateTables()
         {
@@ -241,36 +241,73 @@
             {
                 foreach (var t in Tables.Values)
                 {
-                    var sb = new StringBuilder();
-                    sb.Append("CREATE TABLE IF NOT EXISTS \"").Append(t.Name).Append("\" (");
-                    sb.Append(string.Join(", ", t.Columns.Select(ColumnSql).Concat(t.ForeignKeys)));
-                    sb.Append(")");
-                    // IF NOT EXISTS leaves existing tables unchanged, so columns mapped later are
-                    // not added to them. SQLite accepts a foreign key to a table not yet created,
-                    // so table order does not matter.
-                    foreach (var sql in new[] { sb.ToString() }.Concat(t.Indexes))
+                    var existing = ExistingColumns(conn, tran, t.Name);
+                    var statements = new List<string>();
+                    if (existing.Count == 0)
+                    {
+                        // SQLite accepts a foreign key to a table not yet created, so table order
+                        // does not matter.
+                        var sb = new StringBuilder();
+                        sb.Append("CREATE TABLE IF NOT EXISTS \"").Append(t.Name).Append("\" (");
+                        sb.Append(string.Join(", ", t.Columns.Select(ColumnSql).Concat(t.ForeignKeys)));
+                        sb.Append(")");
+                        statements.Add(sb.ToString());
+                    }
+                    else
+                    {
+                        // An existing table gets only the mapped columns it lacks, matched by name
+                        // ignoring case. Existing columns keep their type and unmapped ones stay.
+                        // Foreign key constraints are not written for added columns, because
+                        // SQLite cannot add a table constraint. A failing statement leaves the
+                        // transaction uncommitted, so nothing is applied.
+                        statements.AddRange(t.Columns.Where(c => !existing.Contains(c.Name)).Select(c => AddColumnSql(t, c)));
+                    }
+                    // Indexes run last, so an index on an added column finds it.
+                    statements.AddRange(t.Indexes);
+                    foreach (var sql in statements)
                         using (var cmd = new SQLiteCommand(sql, conn, tran)) cmd.ExecuteNonQuery();
                 }
                 tran.Commit();
             }
         }
 
+        static HashSet<string> ExistingColumns(SQLiteConnection conn, SQLiteTransaction tran, string table)
+        {
+            // PRAGMA table_info returns no rows for a missing table, so an empty set means the
+            // table has to be created. The column name is the second field of each row.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = new SQLiteCommand("PRAGMA table_info(\"" + table + "\")", conn, tran))
+            using (var reader = cmd.ExecuteReader())
+                while (reader.Read()) names.Add(reader.GetString(1));
+            return names;
+        }
+
         static string ColumnSql(DataColumnInfo c)
         {
-            var type = Nullable.GetUnderlyingType(c.Property.PropertyType) ?? c.Property.PropertyType;
             // In SQLite, an INTEGER PRIMARY KEY column aliases the rowid. That is why
             // LastInsertRowId equals the generated key used for placeholders and write-back.
             if (c.IsIdentity) return "\"" + c.Name + "\" INTEGER PRIMARY KEY AUTOINCREMENT";
-            string sqlType = type == typeof(string) ? "TEXT" : type == typeof(DateTime) ? "TEXT"
+            var sql = "\"" + c.Name + "\" " + SqlType(c) + (IsNotNull(c) ? " NOT NULL" : "");
+            if (c.DefaultValue != null) sql += " DEFAULT " + DefaultSql(c.DefaultValue, true);
+            return sql;
+        }
+
+        static string SqlType(DataColumnInfo c)
+        {
+            var type = Nullable.GetUnderlyingType(c.Property.PropertyType) ?? c.Property.PropertyType;
+            return type == typeof(string) ? "TEXT" : type == typeof(DateTime) ? "TEXT"
                 : type == typeof(decimal) ? "DECIMAL" : type == typeof(double) || type == typeof(float) ? "REAL" : "INTEGER";
+        }
+
+        static bool IsNotNull(DataColumnInfo c)
+        {
             // Non-nullable value types are NOT NULL. Strings and Nullable<T> columns allow NULL
             // unless a default value is mapped, which also forces NOT NULL.
-            var sql = "\"" + c.Name + "\" " + sqlType + (Nullable.GetUnderlyingType(c.Property.PropertyType) == null && type != typeof(string) || c.DefaultValue != null ? " NOT NULL" : "");
-            if (c.DefaultValue != null) sql += " DEFAULT " + DefaultSql(c.DefaultValue);
-            return sql;
-        }
-
-        static string DefaultSql(object value)
+            var type = c.Property.PropertyType;
+            return Nullable.GetUnderlyingType(type) == null && type != typeof(string) || c.DefaultValue != null;
+        }
+
+        static string DefaultSql(object value, bool parenthesize)
         {
             switch (value)
             {
@@ -279,9 +316,34 @@
                 // Quotes are doubled so the literal stays one SQL string.
                 case string s: return "'" + s.Replace("'", "''") + "'";
                 case System.Enum e: return Convert.ToInt64(e).ToString(CultureInfo.InvariantCulture);
-                // The invariant culture keeps a decimal point. Example: 1.5 becomes "(1.5)".
-                default: return "(" + Convert.ToString(value, CultureInfo.InvariantCulture) + ")";
-            }
+                // The invariant culture keeps a decimal point. Example: 1.5 becomes "(1.5)", or
+                // the bare "1.5" where parentheses are not allowed.
+                default:
+                    var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return parenthesize ? "(" + text + ")" : text;
+            }
+        }
+
+        static string AddColumnSql(DataTableInfo t, DataColumnInfo c)
+        {
+            // SQLite cannot add a PRIMARY KEY column to an existing table.
+            if (c.IsIdentity) throw new InvalidOperationException("已有表无法补加主键列：" + t.Name + "." + c.Name);
+            var notNull = IsNotNull(c);
+            var value = c.DefaultValue;
+            // A NOT NULL column needs a default to fill existing rows. Without a mapped default a
+            // value type gets its CLR default in stored form, the same value FromDb gives for a
+            // NULL. Example: an int gets DEFAULT 0 and a DateTime gets
+            // DEFAULT '0001-01-01 00:00:00.0000000'.
+            if (value == null && notNull)
+            {
+                if (!c.Property.PropertyType.IsValueType) throw new InvalidOperationException("已有表无法补加无默认值的非空列：" + t.Name + "." + c.Name);
+                value = ToDb(Activator.CreateInstance(c.Property.PropertyType));
+            }
+            // ADD COLUMN accepts only a constant default, so numbers are written without the
+            // parentheses that CREATE TABLE uses.
+            var sql = "ALTER TABLE \"" + t.Name + "\" ADD COLUMN \"" + c.Name + "\" " + SqlType(c) + (notNull ? " NOT NULL" : "");
+            if (value != null) sql += " DEFAULT " + DefaultSql(value, false);
+            return sql;
         }
 
         #region 值转换
@@ -345,7 +407,8 @@
     public sealed class ColumnDefault
     {
         /// <summary>
-        /// The SQL is emitted verbatim after DEFAULT, with no quoting.
+        /// The SQL is emitted verbatim after DEFAULT, with no quoting. A column added to an
+        /// existing table needs a constant here, since ALTER TABLE accepts no expression.
         /// </summary>
         public ColumnDefault(string sql) { Sql = sql; }
         public string Sql { get; }
